Build attaches its interface pieces to panels by calling Panel with one of the game's position fields at every single use, eighteen times in all. The same panel is reached through different calls spread over the method. Moving an element from one panel to another means finding and changing the right index expression among many near-identical ones, and nothing reads like "the menu" or "the pause panel". I would like each panel fetched once and given a readable name, with every element referring to it by that name. The scene Build produces must stay exactly the same.

Build first creates the panel objects in the loop over the panel names, storing each in game.uiElements. Right after that it defines a small local function, Panel, that turns a position field such as game.menuPos into the transform of that panel. Every element placed on a panel then passes its parent as a fresh Panel call. The menu panel is asked for by the sign-in button, the menu head and the two sound toggles further down. The controls panel is asked for by the pause button and the three tutorial arrows. The ad offer panel is asked for by five elements. In total there are eighteen calls for seven distinct panels.

The repetition is not wrong, but it is awkward. Each line has to name the position field again, so the reader has to decode game.showAdsPos into "the ad offer panel" every time. A slip such as writing game.pausePos where game.creditsPos was meant looks exactly like its correct neighbours. The two sound toggles also sit in a separate paragraph, after the AudioManager is made, and repeat the menu lookup there.

My plan is to keep Panel as it is, because the comment above the panel loop explains that Panel(i) uses the game's position fields as indices, and that stays true. Directly after it I fetch each of the seven panels once into a local named after what it is: controls, menu, info, pause, credits, ranking and adOffer. Every element line then passes the local instead of a Panel call, and the two toggles in the audio paragraph pass menu. I considered dropping Panel and indexing game.uiElements directly in the seven locals, but that loses the one place that states how a position field maps to a transform. It also gains nothing, since Panel is now called only seven times. A dictionary keyed by panel name would be the other option the names array suggests, but it would look panels up by a string that can be mistyped without warning, which is worse than a named local the compiler checks.

The order of evaluation barely moves. Today each Panel call happens as its element is made. Afterwards all seven happen together, before the digit sprites are created. Panel has no side effect: it only reads game.uiElements and a position field. Nothing between the loop and the audio paragraph writes either of them, because the GameManager object is still an inactive root and its Awake has not run. So every local holds exactly the transform the old call would have returned. The audio paragraph comes later in the same method, so the locals are still in scope there. None of the new names clash with the locals Build already declares, such as panels, numbers, audio or game.

Here is one element traced through both versions. The kill counter is made today with Counter("Kill counter", Panel(game.infoPos), numbers), so its parent is game.uiElements[game.infoPos].transform. Afterwards it is made with Counter("Kill counter", info, numbers), and info was set to Panel(game.infoPos), which is the same transform. Likewise the "Music button" toggle today gets Panel(game.menuPos) as its parent. Afterwards it gets menu, which is that same transform, so it still ends up beside the sign-in button and the menu head. Screen and Digits read only the counters, the game state, the arrow count and the active zombies, so their output after Build is unchanged. The counters still read "0" until something scores.

The Hidden elements are not affected either. The tutorial arrows, the confirmation dialog and the two feedback images are still made through Hidden with the same parent, so they stay inactive after their roots are activated. The roots are activated at the very end of Build, after all fields are set, as before.

Nothing outside Build changes. Scene.Build, Scene.Wait, Scene.Screen and Scene.Digits keep their signatures, and the tests that rebuild the scene and compare digit strings on killCounter, scoreCounter and bestScoreCounter get the same objects. No names visible to other files change.

A test worth keeping for this would check, after Scene.Build, that each counter and button hangs under the panel that matches its position field. For example, the kill counter's parent should be game.uiElements[game.infoPos].transform, and both sound toggles should be under game.uiElements[game.menuPos].transform. Running the example and comparing the first printed screen line before and after would also confirm that the state, digits, arrows and zombies print exactly as they did.

@@ -78,27 +78,36 @@
             game.uiElements[i] = Make(panels[i], Make(panels[i] + " place", canvas).transform, 0, i == 0 ? -12 : 12);
         }
         Transform Panel(int i) => game.uiElements[i].transform;
+        // Each panel is looked up once and named after what it is; every element below is placed
+        // through these names.
+        var controls = Panel(game.controlsPos);
+        var menu = Panel(game.menuPos);
+        var info = Panel(game.infoPos);
+        var pause = Panel(game.pausePos);
+        var credits = Panel(game.creditsPos);
+        var ranking = Panel(game.rankingPos);
+        var adOffer = Panel(game.showAdsPos);
 
         // Sprites named "0" to "9". Digits reads a counter by joining these names, so a sprite's
         // name is the digit it shows.
         var numbers = Enumerable.Range(0, 10).Select(i => Art(i.ToString())).ToArray();
-        game.killCounter = Counter("Kill counter", Panel(game.infoPos), numbers);
-        game.scoreCounter = Counter("Score counter", Panel(game.rankingPos), numbers);
-        game.bestScoreCounter = Counter("Best score counter", Panel(game.rankingPos), numbers);
-        game.signInButton = Make("Sign-in button", Panel(game.menuPos));
-        game.pauseButton = Add<Button>("Pause button", Panel(game.controlsPos));
-        game.leftIndicativeArrow = Hidden("Left tutorial arrow", Panel(game.controlsPos));
-        game.midIndicativeArrow = Hidden("Middle tutorial arrow", Panel(game.controlsPos));
-        game.rightIndicativeArrow = Hidden("Right tutorial arrow", Panel(game.controlsPos));
-        game.confirmationDialog = Hidden("Confirmation dialog", Panel(game.pausePos));
+        game.killCounter = Counter("Kill counter", info, numbers);
+        game.scoreCounter = Counter("Score counter", ranking, numbers);
+        game.bestScoreCounter = Counter("Best score counter", ranking, numbers);
+        game.signInButton = Make("Sign-in button", menu);
+        game.pauseButton = Add<Button>("Pause button", controls);
+        game.leftIndicativeArrow = Hidden("Left tutorial arrow", controls);
+        game.midIndicativeArrow = Hidden("Middle tutorial arrow", controls);
+        game.rightIndicativeArrow = Hidden("Right tutorial arrow", controls);
+        game.confirmationDialog = Hidden("Confirmation dialog", pause);
         game.bundleVersion = "1.0";
-        game.bundleVersionTxt = Add<Text>("Version", Panel(game.creditsPos));
-        game.watchingAdsInscriptions = Make("Ad offer text", Panel(game.showAdsPos));
-        game.watchingAdsButton1 = Make("Watch ad button", Panel(game.showAdsPos));
-        game.watchingAdsButton2 = Make("No thanks button", Panel(game.showAdsPos));
-        game.positiveFeedbackOnAds = Hidden("Bonus arrows feedback", Panel(game.showAdsPos)).AddComponent<Image>();
-        game.negativeFeedbackOnAds = Hidden("No bonus feedback", Panel(game.showAdsPos)).AddComponent<Image>();
-        Add<AccelerometerHead>("Menu head", Panel(game.menuPos));
+        game.bundleVersionTxt = Add<Text>("Version", credits);
+        game.watchingAdsInscriptions = Make("Ad offer text", adOffer);
+        game.watchingAdsButton1 = Make("Watch ad button", adOffer);
+        game.watchingAdsButton2 = Make("No thanks button", adOffer);
+        game.positiveFeedbackOnAds = Hidden("Bonus arrows feedback", adOffer).AddComponent<Image>();
+        game.negativeFeedbackOnAds = Hidden("No bonus feedback", adOffer).AddComponent<Image>();
+        Add<AccelerometerHead>("Menu head", menu);
 
         var audio = Root("AudioManager").AddComponent<AudioManager>();
         // Both sources sit on the AudioManager object. Which field holds each one is the only
@@ -106,8 +115,8 @@
         audio.mainSource = audio.gameObject.AddComponent<AudioSource>();
         audio.musicSource = audio.gameObject.AddComponent<AudioSource>();
         audio.musicSource.clip = Sound("music");
-        audio.audioButtons = new[] { Toggle("Sound button", Panel(game.menuPos)) };
-        audio.musicButtons = new[] { Toggle("Music button", Panel(game.menuPos)) };
+        audio.audioButtons = new[] { Toggle("Sound button", menu) };
+        audio.musicButtons = new[] { Toggle("Music button", menu) };
 
         Root("AdManager").AddComponent<AdManager>().testVersion = true;
         // Seven achievements, each with code "achievement_" plus its alias (KillingSpree20 gives
